A view model can only check one property at a time, and only for a name and value it is handed. A form that has just been opened, with a required field nobody has touched, therefore reports no errors, and rules that span several properties have nowhere to run even though object-level errors can already be read. Let a view model check itself as a whole on demand: every annotated property with its current value, plus type-level and self-validation rules, with a plain answer on whether it is valid. Existing single-property validation must behave as it does now.

Validation here is driven by one property at a time. The protected helpers end in ValidatePropertyCore, which takes a name and a value, builds a ValidationContext with that MemberName and passes both on. The virtual ValidateProperty then collects results from Validator.TryValidateProperty and stores them under the member name. Nothing in that path starts from the object and asks which of its properties have rules, so a rule is applied only once somebody supplies the property it belongs to.

The gap shows on a fresh form. Take a view model with a Required Name that is still null because the user has not typed anything. No validation has happened for Name, so the container holds nothing for it and the view model looks clean. Callers can work around this by hand: DistinguishedNameViewModel already calls ValidateProperty for Country with the property's own current value. Repeating that for every annotated property is easy to get wrong when a property is added later.

The second half of the gap is the object-level slot. IDataErrorInfo.Error reads the indexer with an empty property name, so there is a defined place for errors that belong to no single property. The storing code next to it, however, uses validationContext.MemberName, which is the name of a property. A type-level attribute or an IValidatableObject implementation on a view model is therefore never consulted by this path, and Error has nothing to report from it.

I want one call, ValidateAll, that covers both and returns a bool. For the properties I use TypeDescriptor to list them, keep those whose attributes include a ValidationAttribute, and send each current value through ValidatePropertyCore. That matters because the core method leads to the virtual ValidateProperty, so a derived class that customises it keeps its say. It also means a property that has since become valid gets an empty list stored, which replaces its old errors.

The obvious alternative is a single Validator.TryValidateObject call with all properties included. I decide against it for three reasons. It bypasses the overridable ValidateProperty. It returns one flat list that I would have to split by member name, while separately working out which members now need clearing. And it stops before the object-level rules when a property fails, so the user would fix one set of messages only to meet another.

For the object-level part I add ValidateObject, with a virtual overload taking a ValidationContext to mirror how ValidateProperty is arranged. It runs the type's own validation attributes through Validator.TryValidateValue and then, if the view model implements IValidatableObject, calls Validate. Success is represented by null in this API, so I filter those entries out, because readers of the stored results expect real objects with an ErrorMessage. The parameterless form is protected as well, so a setter can rerun a cross-property rule without rechecking everything.

With values, the Name case goes like this. Today Name is null and unchecked, and asking for its errors gives an empty set. Under the new code ValidateAll reads null, the Required attribute fails, one result is stored under Name and the call returns false. For a range with Start 10 and End 5, where Validate yields one message about the order, today that message never reaches the container through these methods. Afterwards it is stored under the empty name, and Error returns exactly that text.

Object-level results go under the empty name even when they list member names. Storing them under those members would overwrite the attribute errors just recorded there, and the next single-property check would silently wipe them. The cost is that such an error stays until ValidateObject or ValidateAll runs again, so the comment on the method has to say so. The return value is the negation of HasErrors, so it also reflects anything a derived class adds to that property or puts in the container itself.

Storing under the empty name probably triggers RaiseErrorsChanged with that name when the errors change, since the container is given it as a callback. That in turn raises PropertyChanged with an empty name, which bindings conventionally read as a change to everything. I consider that acceptable for a whole-object check, but a listener should not call ValidateAll in response to it. I still have to check that no derived view model already declares a member called ValidateAll or ValidateObject, as that would bring a hiding warning.

Tests should pin down a few things. An untouched Required property makes ValidateAll return false and leaves an error under its name, and giving it a value and calling again clears that error and returns true. A property without attributes is not read. A failing cross-property rule appears in Error alongside a property failure in the same run, and a null entry from Validate is ignored. Finally, an override of ValidateProperty is still called for each annotated property.

@@ -3,10 +3,13 @@
  * resolve a property name, either from an expression or from the caller's member name. They run
  * Validator.TryValidateProperty and store the results per property in a lazily created
  * ErrorContainer, which is given RaiseErrorsChanged as its callback. INotifyDataErrorInfo and
- * IDataErrorInfo both read from that one container.
+ * IDataErrorInfo both read from that one container. ValidateAll checks the whole view model:
+ * every annotated property with its current value, then the object-level rules, whose results
+ * are stored under the empty property name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -33,7 +36,8 @@
 
         string IDataErrorInfo.Error
         {
-            // Object-level errors are read through the indexer with an empty property name.
+            // Object-level errors are read through the indexer with an empty property name, which
+            // is where ValidateObject stores them.
             get { return ((IDataErrorInfo)this)[string.Empty]; }
         }
 
@@ -80,6 +84,31 @@
             this.ValidatePropertyCore(propertyName, value);
         }
 
+        protected bool ValidateAll()
+        {
+            // Properties without validation attributes are skipped, so their getters are not run.
+            var annotatedProperties = TypeDescriptor.GetProperties(this.GetType())
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes.OfType<ValidationAttribute>().Any());
+
+            foreach (var property in annotatedProperties)
+            {
+                this.ValidatePropertyCore(property.Name, property.GetValue(this));
+            }
+
+            // Runs even when a property has failed, so that all messages are available at once.
+            this.ValidateObject();
+
+            return !this.HasErrors;
+        }
+
+        protected void ValidateObject()
+        {
+            // No MemberName is set, because the rules apply to the instance and not to one
+            // property.
+            this.ValidateObject(new ValidationContext(this));
+        }
+
         private void ValidatePropertyCore(string propertyName, object value)
         {
             // MemberName makes TryValidateProperty look up the validation attributes of that
@@ -91,11 +120,32 @@
         {
             Common.Argument.MustNotBeNull(validationContext, "validationContext");
             
-            var validationResults = new System.Collections.Generic.List<ValidationResult>();
+            var validationResults = new List<ValidationResult>();
             // Results are collected rather than thrown, and the list, empty when the value passes,
             // is stored under the member name.
             Validator.TryValidateProperty(value, validationContext, validationResults);
             this.ErrorsContainer.SetErrors(validationContext.MemberName, validationResults);
+        }
+
+        protected virtual void ValidateObject(ValidationContext validationContext)
+        {
+            Common.Argument.MustNotBeNull(validationContext, "validationContext");
+
+            var validationResults = new List<ValidationResult>();
+            var typeAttributes = TypeDescriptor.GetAttributes(this.GetType()).OfType<ValidationAttribute>();
+            Validator.TryValidateValue(this, validationContext, validationResults, typeAttributes);
+
+            var validatableObject = this as IValidatableObject;
+            if (validatableObject != null)
+            {
+                // ValidationResult.Success is null and must not end up among the stored errors.
+                validationResults.AddRange(
+                    validatableObject.Validate(validationContext).Where(r => r != ValidationResult.Success));
+            }
+
+            // Stored under the empty name even when a result lists members, so that the errors of
+            // those properties are kept. The results stay until the object is validated again.
+            this.ErrorsContainer.SetErrors(string.Empty, validationResults);
         }
 
         protected void RaiseErrorsChanged(string propertyName)
